Turning lesson rows into models is needlessly slow. Every GUID, integer and date column is formatted as text and parsed back, even when the row already holds a value of that type, so a long lesson list creates many short-lived strings just to recover values it already had. Make the conversion of lesson rows, and of whole tables of them, noticeably cheaper. The resulting models must stay the same: dates still come back to the whole second, null columns are still flagged, and columns that hold text or another numeric type still convert as they do today.

The cost sits in the way each non-null column becomes a property. For l_id, l_term, l_class, l_teacher and l_course the code calls ToString on the cell and passes the text to new Guid. For l_index and l_section it does the same with int.Parse, and for l_sectionDate, l_cdate and l_udate with DateTime.Parse. That makes ten columns per lesson that each build a string and scan it again.

This matters most in DataTableToList, which maps every row of a table through DataRowToModel. A table of 1000 lessons with none of those ten columns null produces 10,000 temporary strings and as many parses. When the table comes from SQL Server, a uniqueidentifier, int or datetime column probably already arrives as a boxed Guid, int or DateTime, so the text step yields nothing the cell did not hold. I still have to check the actual column types, but the change should not depend on them.

The direct remedy is to test the runtime type of the cell and unbox it when it already matches. A plain cast in each assignment would be shorter, but it would throw InvalidCastException for a GUID kept as text, or for a smallint or tinyint column, both of which convert today. I therefore keep the text route as the fallback for any other type. A row that converts now still converts, and malformed GUID text still throws FormatException.

I put that logic in three small private static methods, ToGuid, ToInt and ToDateTime, rather than repeating a type test in ten places. Each takes the cell value as an object, so the surrounding DBNull checks and the flags such as DBNull_l_term stay exactly where they are. The methods are only reached for a cell that is not DBNull, so they need no null handling of their own.

GUIDs are the simple case. The default text form of a Guid carries all of its bits, so new Guid on that text gives back an equal value, and unboxing gives the same one. If l_teacher instead holds a string with a valid GUID in it, the type test fails, ToString returns that string, and new Guid parses it as now.

Integers behave the same way. With l_index stored as the boxed int 7, the present line builds the string "7" and int.Parse turns it into 7; the new line unboxes 7 without creating a string. If the cell holds a short with the value 7, value is int is false, because a boxed short is not a boxed int, and the fallback still goes through "7" to 7.

Dates need more care, because the round trip through text is not lossless. DateTime.ToString without a format writes the date and the time to the second, so DateTime.Parse returns a value without the fraction of a second. Unboxing alone would let milliseconds into the models, and any code that compares or stores those values could start to see a difference. This work is about speed, so I keep the whole-second result by subtracting the remainder of the ticks divided by TimeSpan.TicksPerSecond.

As an example, take an l_cdate of 9 March 2015, 08:30:15.427. Today it is written as text ending in 08:30:15 and parsed to 08:30:15 with no fraction. The new code removes the 427 milliseconds from the ticks and builds a DateTime for 08:30:15 on the same day. The constructor that takes only ticks gives DateTimeKind.Unspecified, which is also what DateTime.Parse returns for text without a zone, so the Kind agrees as well.

One culture-related point remains. The present date conversion depends on the current culture for both formatting and parsing, and this works when its patterns show a full year and the seconds. If a server used a customised pattern with a two-digit year, a date far enough in the past could come back in the wrong century; the direct route returns the stored date there. Lesson dates are probably recent enough that this never arises, and under ordinary patterns the results are equal. Text dates still go through DateTime.Parse with the current culture.

In DataTableToList I also create the list with dt.Rows.Count as its capacity. The final size is known before the first row is mapped, yet a list without a capacity grows by repeated reallocation and copying as rows are added. With 1000 rows the backing array is now allocated once. An empty table simply gives a capacity of 0 and still returns an empty list, and a null table fails on dt.Rows just as it would on the count check that follows.

I considered reading each cell into a local so that the column is looked up once rather than twice, or resolving the columns once per table. Both would save something, but a lookup by name is cheap beside formatting and parsing a GUID or a date, and either would reshape every null check in the mapping. I leave the lookups alone so that the null handling stays plainly unchanged. The two comments that say GUIDs, numbers and dates always pass through text would become false, so they have to describe the new order: the native type first, text second.

A test should build a DataTable with typed Guid, int and DateTime columns and a second one with the same values as strings, then assert that both yield equal models. It should include a date with milliseconds and expect the whole second with an unspecified Kind, a short in l_section, and a row whose l_term is DBNull so that DBNull_l_term is set. A malformed GUID string should still raise FormatException. Finally, a table with several rows should come back in table order, and an empty one as an empty list.

@@ -154,9 +154,9 @@
                 SOLLAZO_Lesson_Model model = new SOLLAZO_Lesson_Model();
                 if (row[SOLLAZO_Lesson_DBConstant.l_id] != Convert.DBNull)
                 {
-                    // GUID columns are parsed from their string form; text that is not a GUID
-                    // throws FormatException.
-                    model.l_id = new Guid(row[SOLLAZO_Lesson_DBConstant.l_id].ToString());
+                    // GUID columns are unboxed when the row already holds a Guid; text that is
+                    // not a GUID throws FormatException.
+                    model.l_id = ToGuid(row[SOLLAZO_Lesson_DBConstant.l_id]);
                 }
                 else
                 {
@@ -164,9 +164,10 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_index] != Convert.DBNull)
                 {
-                    // Numbers and dates go through ToString and then Parse, and both parse with
-                    // the current culture.
-                    model.l_index = int.Parse(row[SOLLAZO_Lesson_DBConstant.l_index].ToString());
+                    // Numbers and dates are unboxed when the row already holds an int or a
+                    // DateTime. Other types go through ToString and then Parse, and both parse
+                    // with the current culture.
+                    model.l_index = ToInt(row[SOLLAZO_Lesson_DBConstant.l_index]);
                 }
                 else
                 {
@@ -174,7 +175,7 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_term] != Convert.DBNull)
                 {
-                    model.l_term = new Guid(row[SOLLAZO_Lesson_DBConstant.l_term].ToString());
+                    model.l_term = ToGuid(row[SOLLAZO_Lesson_DBConstant.l_term]);
                 }
                 else
                 {
@@ -182,7 +183,7 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_class] != Convert.DBNull)
                 {
-                    model.l_class = new Guid(row[SOLLAZO_Lesson_DBConstant.l_class].ToString());
+                    model.l_class = ToGuid(row[SOLLAZO_Lesson_DBConstant.l_class]);
                 }
                 else
                 {
@@ -190,7 +191,7 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_teacher] != Convert.DBNull)
                 {
-                    model.l_teacher = new Guid(row[SOLLAZO_Lesson_DBConstant.l_teacher].ToString());
+                    model.l_teacher = ToGuid(row[SOLLAZO_Lesson_DBConstant.l_teacher]);
                 }
                 else
                 {
@@ -208,7 +209,7 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_section] != Convert.DBNull)
                 {
-                    model.l_section = int.Parse(row[SOLLAZO_Lesson_DBConstant.l_section].ToString());
+                    model.l_section = ToInt(row[SOLLAZO_Lesson_DBConstant.l_section]);
                 }
                 else
                 {
@@ -216,7 +217,7 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_course] != Convert.DBNull)
                 {
-                    model.l_course = new Guid(row[SOLLAZO_Lesson_DBConstant.l_course].ToString());
+                    model.l_course = ToGuid(row[SOLLAZO_Lesson_DBConstant.l_course]);
                 }
                 else
                 {
@@ -232,7 +233,7 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_sectionDate] != Convert.DBNull)
                 {
-                    model.l_sectionDate = DateTime.Parse(row[SOLLAZO_Lesson_DBConstant.l_sectionDate].ToString());
+                    model.l_sectionDate = ToDateTime(row[SOLLAZO_Lesson_DBConstant.l_sectionDate]);
                 }
                 else
                 {
@@ -240,7 +241,7 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_cdate] != Convert.DBNull)
                 {
-                    model.l_cdate = DateTime.Parse(row[SOLLAZO_Lesson_DBConstant.l_cdate].ToString());
+                    model.l_cdate = ToDateTime(row[SOLLAZO_Lesson_DBConstant.l_cdate]);
                 }
                 else
                 {
@@ -248,7 +249,7 @@
                 }
                 if (row[SOLLAZO_Lesson_DBConstant.l_udate] != Convert.DBNull)
                 {
-                    model.l_udate = DateTime.Parse(row[SOLLAZO_Lesson_DBConstant.l_udate].ToString());
+                    model.l_udate = ToDateTime(row[SOLLAZO_Lesson_DBConstant.l_udate]);
                 }
                 else
                 {
@@ -260,12 +261,53 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Unboxes a value that is already a Guid. Any other type is parsed from its string form.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Unboxes a value that is already an int. Any other type, such as a short or a string,
+        /// is parsed from its string form.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Unboxes a value that is already a DateTime and drops the fraction of a second, because
+        /// the models carry dates to the whole second. Any other type is parsed from its string
+        /// form.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                long ticks = ((DateTime)value).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         //DataTable转化为实体列表
         public List<SOLLAZO_Lesson_Model> DataTableToList(DataTable dt)
         {
-            List<SOLLAZO_Lesson_Model> list = new List<SOLLAZO_Lesson_Model>();
+            // The row count is known up front, so the list never has to grow.
+            List<SOLLAZO_Lesson_Model> list = new List<SOLLAZO_Lesson_Model>(dt.Rows.Count);
             // An empty table gives an empty list rather than null. Otherwise rows map through
             // DataRowToModel in table order.
             if (dt.Rows.Count == 0)
